A duct fitting built from a type that already states its kind still starts as NOTDEFINED, so exports outside IFC2X3 write no kind for it unless the caller sets it again. A fitting should take its kind from its type. Fittings built without a type stay as they are.

The constructor that takes a container and a type hands the type to the base and has an empty body. Its own comment admits the result: FittingTypeValue stays NOTDEFINED whatever the type says. STPData then writes ",$" for the occurrence whenever the export schema is not IFC2X3. The kind is known when the fitting is built and is dropped, so each caller has to remember to assign it a second time, and a forgotten assignment goes unnoticed.

I want the constructor to do this, through a small method on the occurrence, AdoptPredefinedType. Putting the assignment straight in the constructor body would be shorter, but the Grasshopper component that creates fittings passes null for the type, so a fitting can well exist before its type is known. A separate method lets such code apply the same rule later. I prefer this to having STPData look up the type at export, because then FittingTypeValue would say NOTDEFINED while the written line said something else.

Two cases must leave the value alone. A null type is a normal argument, so it has to be accepted and keep the default. A type whose own value is NOTDEFINED has nothing to offer, and when the method is called later it must not wipe out a kind the fitting already has. A defined kind on the type does replace the fitting's present one, and the comment should say so. Anything assigned after construction still wins. The constructor comment becomes false and has to be rewritten. If a type carries a user-defined kind, the occurrence probably needs a descriptive label as well; that still has to be checked and I leave it out here.

With a type set to BEND, the constructor today leaves NOTDEFINED and the line ends in ",$"; afterwards the fitting holds BEND and the line ends in ",.BEND.". With null for the type, both give NOTDEFINED and ",$". Under IFC2X3 the field is left out either way. A test should pin down those cases, plus a fitting already set to BEND that adopts from a NOTDEFINED type and stays BEND.

@@ -40,12 +40,13 @@
   }
 
   /// <summary>
-  /// The fitting type object is passed to the base, but its predefined type is not copied, so
-  /// FittingTypeValue stays NOTDEFINED.
+  /// The fitting type object is passed to the base, and its predefined type is taken over by the
+  /// occurrence. Without a type, FittingTypeValue stays NOTDEFINED.
   /// </summary>
   internal IfcDuctFitting(IfcProduct container, IfcDuctFittingType type, IfcRepresentationItem item, IfcDistributionSystem system, List<int> genData)
     : base(container, type, item, system, genData)
   {
+    AdoptPredefinedType(type);
   }
 
   internal static void ParseFittingFields(IfcDuctFitting fitting, List<String> fields, ref int pos)
@@ -74,6 +75,18 @@
       base.STPData() +
       (ModelContext.ExportFlag == Schema.IFC2X3 ? "" : FittingTypeValue == IfcDuctFittingTypeEnum.NOTDEFINED ? ",$" :
         ",." + FittingTypeValue.ToString() + ".");
+  }
+
+  /// <summary>
+  /// Takes over the predefined type of the given fitting type, replacing the present value. A null
+  /// type, or one that is itself NOTDEFINED, leaves the present value as it is.
+  /// </summary>
+  internal void AdoptPredefinedType(IfcDuctFittingType type)
+  {
+    if (type == null || type.PredefinedTypeValue == IfcDuctFittingTypeEnum.NOTDEFINED)
+      return;
+
+    FittingTypeValue = type.PredefinedTypeValue;
   }
 
   internal static string DuctFittingKeyword = "IFCDUCTFITTING";
